The Harvest tag refresh never eases off. If Harvest keeps failing, every error is logged and retried exactly one minute later, for as long as the server runs. If a run is scheduled while no Harvest client secret is configured, or the secret is removed later, runs keep calling Harvest every minute although they cannot succeed. The refresh should stop while Harvest is not configured. Repeated errors should be retried less and less often, up to an hourly ceiling. Explicitly rescheduling, for example after the settings change, should retry promptly again.

The scheduler wraps an `AsyncTaskScheduler` around `ProcessRequestsAsync`. Each callback returns the delay until the next run. A true result from `UpdateHarvestTasksAsync` gives one hour. A false result gives one minute. Any exception other than cancellation of the run's own token is logged and also gives one minute. Cancellation of the run's own token gives null. `Start` looks at the Harvest configuration and schedules nothing when there is no client secret. The public `Schedule()` has no such check, and no run ever looks at the configuration again.

That leaves two wasteful patterns. The first is a persistent error, such as revoked credentials or Harvest being down. It produces a log entry and a request every sixty seconds, indefinitely, and the delay never grows. The second is a run scheduled through `Schedule()` while no client secret is set, or one that keeps going after the secret has been cleared. The updater then works without credentials. It probably throws and lands in the one-minute error branch, and the loop can only end by stopping the whole scheduler. Both patterns come from the same cause: the next delay depends only on the result of the current run. It ignores the history of runs and the current configuration.

I want the delay to depend on that state. Each run first repeats the configuration check that `Start` already does. When the client secret is missing, the run returns null without touching the updater. Null is what the callback already returns for its own cancellation, and `AsyncTaskScheduler` probably treats it as "no next run", which still has to be checked. The loop then stays idle until someone calls `Schedule()` again. That call is presumably made when Harvest settings are saved, so no separate wake-up path is needed. I move the check into one private helper shared by `Start` and the callback, so the two places cannot drift apart. The comment in `Start` about nothing being scheduled until `Schedule` is called stays true.

For errors I keep a count of consecutive failed runs. The error branch increments it and computes the delay as one minute doubled per extra error, capped at one hour. One minute matches today's first retry, and one hour matches the normal refresh interval, so an error never waits longer than a healthy cycle. The exponent is capped before shifting, so a long outage cannot overflow the tick arithmetic. The largest value computed before the cap is sixty-four minutes, which then clamps to sixty. Any run that returns from the updater, true or false, resets the count. So does the public `Schedule()`, so new settings get an immediate one-minute retry instead of inheriting an hour-long backoff from the old ones.

A false result keeps its one-minute delay. It means the account has no tasks yet, not that something failed. A user who is busy creating tasks in Harvest should see them picked up quickly, as today. I considered backing off on false as well, but that would change behaviour nobody has a reason to change, and it would fold two different situations into one counter.

The counter is an int field updated with `Interlocked`. The callback probably runs one at a time under `AsyncTaskScheduler`, but `Schedule()` can be called from a request thread while a run is in flight. `System.Threading` is already imported, so nothing new is needed. If a reset races with a failing run, the worst case is one slightly shorter or longer delay, and that is harmless.

The configuration check sits inside the existing try block. If reading settings or unprotecting the secret throws, that counts as an error and backs off like any other, instead of escaping the callback. Cancellation handling is untouched: only the run's own token gives null. I update the comment there, because it currently says other cancellations retry in a minute, and that is now only true for the first error in a row. The log message and its level stay exactly as they are. The delay literals become named static fields for the initial delay, the refresh interval and the error ceiling, so the doubling rule reads clearly. The header comment is rewritten to describe the new schedule.

Here are two examples. First, Harvest rejects every request with an exception. Today the runs fire at minute 1, 2, 3, 4 and so on, one error log each. With the new code the delays after successive errors are 1, 2, 4, 8, 16, 32, then 60, 60 minutes. In the first hour that is six requests instead of sixty. If the seventh run succeeds with a true result, the count drops to zero and the next run is one hour later, as before. Second, `Schedule()` is called while the configuration has no client secret. Today the updater runs every minute without end. Now the first run, one minute later, finds no secret and returns null, and nothing further runs until `Schedule()` is called again.

Nothing outside the class changes shape. The public `Schedule()`, `Start` and `Stop` keep their signatures. The field `_taskScheduler` keeps its name and type, which matters because a test reaches it by reflection to drive runs. The new fields are additions, so that lookup still finds the same object.

Tests should pin down a few things. The error delay sequence must double from one minute and clamp at one hour after many failures. A true or false result must reset the sequence. Calling `Schedule()` must reset it as well. A run with no client secret must return null and must not call the updater. Cancellation of the run's own token must still give null, and a false result must still give exactly one minute.

@@ -1,9 +1,12 @@
 /*
  * Runs a periodic refresh of Harvest tag combinations through an AsyncTaskScheduler whose callback
  * is ProcessRequestsAsync. Start sets up the first run one minute out, but only when a Harvest
- * client secret is configured. The public Schedule sets it up with no such check. Each run calls
- * the updater and returns the next delay: one hour after a true result, one minute after a false
- * result or an error, and null when the run's own token is cancelled.
+ * client secret is configured. The public Schedule sets it up with no such check and clears the
+ * error count. Each run first checks the client secret again and returns null when it is missing.
+ * Otherwise it calls the updater and returns the next delay: one hour after a true result, one
+ * minute after a false result, and after an error a delay that starts at one minute and doubles
+ * with each error in a row, up to one hour. Null is also returned when the run's own token is
+ * cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +31,16 @@
     /// </summary>
     private readonly AsyncTaskScheduler _taskScheduler;
 
+    private static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+    private static readonly TimeSpan MaxErrorDelay = TimeSpan.FromHours(1);
+    private const int MaxBackoffExponent = 6;
+
+    /// <summary>
+    /// Number of runs in a row that ended in an error. Reset by a run that completes and by Schedule.
+    /// </summary>
+    private int _consecutiveErrors;
+
     public HarvestTagCombinationsScheduler(
         HarvestTagCombinationsUpdater tagCombinationsUpdater,
         ILogger<HarvestTagCombinationsScheduler> logger,
@@ -41,9 +54,23 @@
         _taskScheduler = new AsyncTaskScheduler(ProcessRequestsAsync);
     }
 
+    private static TimeSpan GetErrorDelay(int consecutiveErrors)
+    {
+        var exponent = Math.Min(Math.Max(consecutiveErrors - 1, 0), MaxBackoffExponent);
+        var delay = TimeSpan.FromTicks(InitialDelay.Ticks * (1L << exponent));
+        return delay < MaxErrorDelay ? delay : MaxErrorDelay;
+    }
+
+    private bool IsConfigured()
+    {
+        var configuration = _globalAppSettings.GetSnapshot().GetHarvestConfiguration(_secretProtector);
+        return configuration?.ClientSecret != null;
+    }
+
     public void Schedule()
     {
-        _taskScheduler.Schedule(TimeSpan.FromMinutes(1));
+        Interlocked.Exchange(ref _consecutiveErrors, 0);
+        _taskScheduler.Schedule(InitialDelay);
     }
 
     private void Schedule(TimeSpan time)
@@ -53,13 +80,12 @@
 
     public void Start()
     {
-        var configuration = _globalAppSettings.GetSnapshot().GetHarvestConfiguration(_secretProtector);
         // With no configuration, or no client secret, nothing is scheduled here, so no runs happen
         // until Schedule is called.
-        if (configuration?.ClientSecret == null)
+        if (!IsConfigured())
             return;
 
-        Schedule(TimeSpan.FromMinutes(1));
+        Schedule(InitialDelay);
     }
 
     public Task Stop()
@@ -72,21 +98,30 @@
         try
         {
             using var trace = Profiler.NewTask(nameof(HarvestTagCombinationsScheduler));
+            // Schedule does not check the configuration, and the secret may be removed later.
+            // Without a client secret the updater cannot succeed, so no next run is requested
+            // until Schedule is called again.
+            if (!IsConfigured())
+                return null;
+
             var harvestHasTasks = await _tagCombinationsUpdater.UpdateHarvestTasksAsync(cancellationToken).ConfigureAwait(false);
+            Interlocked.Exchange(ref _consecutiveErrors, 0);
             return harvestHasTasks
-                ? TimeSpan.FromHours(1)
-                : TimeSpan.FromMinutes(1);
+                ? RefreshInterval
+                : InitialDelay;
         }
         catch (OperationCanceledException e) when (e.CancellationToken == cancellationToken)
         {
             // Only cancellation of this run's own token gives null. Cancellation from any other
-            // token falls through to the general handler, which logs it and retries in a minute.
+            // token falls through to the general handler, which logs it and retries after the
+            // error delay.
             return null;
         }
         catch (Exception e)
         {
+            var errors = Interlocked.Increment(ref _consecutiveErrors);
             _logger.LogError(e, "Error processing requests");
-            return TimeSpan.FromMinutes(1);
+            return GetErrorDelay(errors);
         }
     }
 }
